When a file lookup finds nothing (Oracle's "no data found"), both variants return an empty list but keep whatever metadata the previous call on the same instance left behind. A reused instance can then report the new requested id next to the old file's name, size, dates and other id. A caller also cannot tell a missing file from a file that exists but has no location rows. Both cases give an empty list.

A "not found" result should leave a clean, consistent state and be recognisable as "not found". The two variants should also stop carrying two copies of the same reading logic.

Both subclasses of HS_GetFileInfo do the same work. They call EnsureInit, record the requested id and set the input parameters. They read the cursor into FileLocationInfoFull rows, catch PamDBException and return an empty list when IsNoDataFoundError says so. After the reader is disposed, they copy seven output parameters into the shared properties. The two copies differ in only three ways. The first output index is 1 for HS_GetFile and 2 for HS_GetFileBySharedIdDetailed. The first output is the shared id in one variant and the file id in the other. HS_GetFile also sets its input parameter inside the try.

The weakness sits in the no-data branch. It returns before any property is touched, so only the id recorded before the call changes. The property documentation says values persist between calls and are overwritten only by a call that completes. A no-data return is a completed call, yet it leaves the state half-updated.

Here is a concrete case with HS_GetFile. The first call, Execute(10), finds the file, and the outputs give HsSharedId 77, Name "a.pdf" and FileSize 4096. A second call on the same instance, Execute(11), hits no data found. Today the instance then reports HsFileId 11, HsSharedId 77, Name "a.pdf" and FileSize 4096. That describes a file that does not exist. Under the new code the same second call reports HsFileId 11, HsSharedId 0, Name "", CreationDate DateTime.MinValue, RetentionDate DateTime.MaxValue, CheckSum "", FileSize 0, and Found is false.

The second gap is already admitted in a comment in HS_GetFile's catch block. An empty list can mean either no such file or a found file with no location rows. The list alone cannot carry that difference. Throwing on no data would break every caller that relies on the empty list today. A nullable return would conflict with HS_GetFile's non-nullable override. So I add a public Found property on the base class. It is true after a call that read the outputs and false after a no-data call. Callers have to read it by that name, so it is the one new name the task may mention.

For the reset values I reuse the fallbacks that the output reading already applies to null outputs. These are 0 for ids and size, DateTime.MinValue for creation, DateTime.MaxValue for retention, and empty strings for text. A no-data result then looks exactly like a row of all-null outputs, and Found tells the two apart. I see no reason to invent a second set of sentinel values.

Fixing both copies in place would mean writing the reset logic twice, along with the offsets and the Found handling. Instead I move the shared path into the base class as a protected method, ReadLocationsAndMetadata. It takes the index of the first output parameter and assumes the inputs are already set. It reads the cursor, handles no data found, and reads the other six metadata outputs from the six indices that follow.

The one output that differs in meaning goes through a protected abstract SetResolvedId. HS_GetFile stores it in HsSharedId and HS_GetFileBySharedIdDetailed stores it in HsFileId. A private ClearMetadata uses the same hook to zero that id on the no-data path. So the requested id stays as recorded and the resolved one drops to 0.

I considered passing a flag or a delegate to choose the target property. An abstract member is the more natural fit for a class hierarchy that already uses abstract Execute. It also forces any future variant to decide where its resolved id goes.

Each subclass's Execute shrinks to three steps: EnsureInit, recording the requested id, and setting the inputs. It then delegates with 1 or 2, which match the index comments on both CreateParameter overrides. HS_GetFile reads outputs 1 to 7, and the detailed variant reads 2 to 8, with FileSize at 8. Those comments stay true.

HS_GetFile's SetParamValue call moves out of the try. The detailed variant already sets its parameters outside the try. A no-data Oracle error from setting a parameter value, before anything executes, is probably impossible, so this should not change behaviour.

The signatures stay exactly as they are. HS_GetFile still overrides Execute with a non-nullable List. HS_GetFileBySharedIdDetailed keeps its nullable overloads, and the two-argument overload still returns a list or throws. The base method returns a non-nullable list, which converts to both.

HsDbConnection hands out both variants typed as HS_GetFileInfo, so callers keep compiling. Those callers already reach HsFileId, HsSharedId and the other properties through that type, and Found will be available to them in the same way. dbCmd, EnsureInit and IsNoDataFoundError come from HS_StoredProcBase. The subclasses already use them directly, so they are probably protected and usable from the intermediate base class too. That still has to be checked at compile time.

Caller-visible differences are limited to the no-data path. The metadata properties are reset instead of kept, the resolved id becomes 0 instead of the previous value, and Found becomes false. On a normal call everything is read in the same order from the same indices with the same fallbacks, and Found becomes true. Any other PamDBException is still rethrown. It leaves all properties except the id recorded before the call, Found included, as they were, which matches the "only by a call that completes" rule.

The file header comment, the abstract Execute summary and the property summary all describe the old no-data behaviour or the old ambiguity, so they need rewording. The comment about the ambiguous empty list disappears along with the duplicated catch block.

A test should run a found call followed by a no-data call on the same instance. For HS_GetFile it should assert that HsFileId shows the new id, HsSharedId is 0, Name and CheckSum are empty, FileSize is 0, the dates sit at their fallbacks, and Found is false. The mirror case for the detailed variant should assert that HsSharedId keeps the requested id and HsFileId is 0. A found call with no cursor rows must give an empty list with Found true. A non-no-data PamDBException must propagate and leave the previous values, apart from the requested id, and Found untouched.

@@ -2,9 +2,10 @@
  * Defines one result shape for reading a file's metadata and part locations through a stored
  * procedure, with two variants: one keyed by file id and one keyed by shared id plus a location
  * argument. Each variant reads the cursor into FileLocationInfoFull rows first and only then
- * copies the output parameters into the shared properties. When Oracle reports no data found, both
- * return an empty list. The metadata properties are then left unchanged, apart from the id
- * recorded before the call.
+ * copies the output parameters into the shared properties. Both variants share one reading path
+ * in the base class. When Oracle reports no data found, both return an empty list and reset the
+ * metadata properties to the fallbacks used for null outputs, apart from the id recorded before
+ * the call, and clear Found so callers can tell a missing file from one without location rows.
  */
 using Pam.DB;
 using System;
@@ -37,13 +38,15 @@
 
         /// <summary>
         /// The id's meaning depends on the subclass: a file id for HS_GetFile and a shared id for
-        /// HS_GetFileBySharedIdDetailed.
+        /// HS_GetFileBySharedIdDetailed. An empty list with Found false means the file was not
+        /// found; with Found true it means the file exists but has no location rows.
         /// </summary>
         public abstract List<FileLocationInfoFull>? Execute(long id);
 
         /// <summary>
         /// Filled by Execute. Values persist between calls on the same instance and are overwritten
-        /// only by a call that completes.
+        /// only by a call that completes. A call that finds nothing resets them to the fallbacks,
+        /// except the id recorded before the call.
         /// </summary>
         public long HsSharedId { get; protected set; }
         public long HsFileId { get; protected set; }
@@ -53,122 +56,27 @@
         public DateTime RetentionDate { get; protected set; }
         public String CheckSum { get; protected set; }
         public long FileSize { get; protected set; }
-    }
-
-    public class HS_GetFile : HS_GetFileInfo
-    {
-
-
-        public HS_GetFile(HsDbConnection dbConn, String name)
-            : base(dbConn, name)
-        {
-        }
-
-        /// <summary>
-        /// Output indices 1 to 7 follow this order, and index 8 is the cursor.
-        /// </summary>
-        protected override void CreateParameter(DBAccess.PamDBCommand dbCmd)
-        {
-            dbCmd.AddParameterInType("HsFileId", DbType.Int64);
-            dbCmd.AddParameterOut("SharedId", DbType.Int64);
-            dbCmd.AddParameterOut("SchemeId", DbType.Int32);
-            dbCmd.AddParameterOut("Name", DbType.String, 250);
-            dbCmd.AddParameterOut("CreationDate", DbType.DateTime);
-            dbCmd.AddParameterOut("RetentionDate", DbType.DateTime);
-            dbCmd.AddParameterOut("CheckSum", DbType.AnsiString, 250);
-            dbCmd.AddParameterOut("FileSize", DbType.Int64);
-            dbCmd.AddParameterCursor("RESULT_CUR");
-        }
-
-        public override List<FileLocationInfoFull> Execute(long hsFileId)
-        {
-            EnsureInit();
+
+        /// <summary>
+        /// True when the last completed call found the file, false when Oracle reported no data
+        /// found.
+        /// </summary>
+        public bool Found { get; protected set; }
+
+        /// <summary>
+        /// Stores the id the procedure returns besides the requested one: the shared id for
+        /// HS_GetFile and the file id for HS_GetFileBySharedIdDetailed.
+        /// </summary>
+        protected abstract void SetResolvedId(long id);
+
+        /// <summary>
+        /// Runs the command whose input parameters are already set. The resolved id is read from
+        /// output index resolvedIdIndex and the remaining metadata from the six indices after it.
+        /// The cursor is read first and the output parameters only after the reader is disposed.
+        /// </summary>
+        protected List<FileLocationInfoFull> ReadLocationsAndMetadata(int resolvedIdIndex)
+        {
             List<FileLocationInfoFull> locations = new List<FileLocationInfoFull>();
-            // Set before the call, so HsFileId shows the requested id even when the lookup finds
-            // nothing.
-            HsFileId = hsFileId;
-            try
-            {
-                dbCmd.SetParamValue(0, hsFileId);
-
-                using (var reader = dbCmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        FileLocationInfoFull location = new FileLocationInfoFull(reader, 0);
-                        locations.Add(location);
-                    };
-                }
-            }
-            catch (DBAccess.PamDBException ex)
-            {
-                // An empty list can therefore mean either no such file on Oracle or a found file
-                // with no location rows.
-                if (IsNoDataFoundError(ex))
-                {
-                    return new List<FileLocationInfoFull>();
-                }
-                throw;
-            }
-
-            // Fallbacks: 0 for the ids and the size, DateTime.MinValue for creation,
-            // DateTime.MaxValue for retention and empty strings for text.
-            HsSharedId = dbCmd.GetParameterValueEx(1).ConvertValue<long>(0);
-            SchemeId = dbCmd.GetParameterValueEx(2).ConvertValue<int>(0);
-            Name = dbCmd.GetParameterValueEx(3).ConvertValue<String>("");
-            CreationDate = dbCmd.GetParameterValueEx(4).ConvertValue<DateTime>(DateTime.MinValue);
-            RetentionDate = dbCmd.GetParameterValueEx(5).ConvertValue<DateTime>(DateTime.MaxValue);
-            CheckSum = dbCmd.GetParameterValueEx(6).ConvertValue<String>("");
-            FileSize = dbCmd.GetParameterValueEx(7).ConvertValue<long>(0);
-            return locations;
-        }
-
-    }
-
-    public class HS_GetFileBySharedIdDetailed : HS_GetFileInfo
-    {
-        public HS_GetFileBySharedIdDetailed(HsDbConnection dbConn, String name)
-            : base(dbConn, name)
-        {
-        }
-
-        /// <summary>
-        /// With two inputs, every output index is one higher than in HS_GetFile: HsFileId is 2,
-        /// FileSize is 8 and the cursor is 9.
-        /// </summary>
-        protected override void CreateParameter(DBAccess.PamDBCommand dbCmd)
-        {
-            dbCmd.AddParameterInType("SharedId", DbType.Int64);
-            dbCmd.AddParameterInType("IfNotInLocation", DbType.Int32);
-
-            dbCmd.AddParameterOut("HsFileId", DbType.Int64);
-            dbCmd.AddParameterOut("SchemeId", DbType.Int32);
-            dbCmd.AddParameterOut("Name", DbType.String, 250);
-            dbCmd.AddParameterOut("CreationDate", DbType.DateTime);
-            dbCmd.AddParameterOut("RetentionDate", DbType.DateTime);
-            dbCmd.AddParameterOut("CheckSum", DbType.AnsiString, 250);
-            dbCmd.AddParameterOut("FileSize", DbType.Int64);
-
-            dbCmd.AddParameterCursor("RESULT_CUR");
-        }
-        /// <summary>
-        /// Passes 0 as the location argument. The return type is nullable, but the called overload
-        /// returns a list or throws.
-        /// </summary>
-        public override List<FileLocationInfoFull>? Execute(long hsSharedId)
-        {
-            return Execute(hsSharedId, 0);
-        }
-        public List<FileLocationInfoFull>? Execute(long hsSharedId, int returnIfNotInLocation)
-        {
-            EnsureInit();
-            List<FileLocationInfoFull> locations = new List<FileLocationInfoFull>();
-            // Recorded before the call, as in HS_GetFile, so it shows the request even on the
-            // no-data path.
-            HsSharedId = hsSharedId;
-
-            dbCmd.SetParamValue(0, hsSharedId);
-            dbCmd.SetParamValue(1, returnIfNotInLocation);
             try
             {
                 using (var reader = dbCmd.ExecuteReader())
@@ -184,21 +92,133 @@
             {
                 if (IsNoDataFoundError(ex))
                 {
+                    ClearMetadata();
                     return new List<FileLocationInfoFull>();
                 }
                 throw;
             }
-            // Outputs are read after the reader is disposed and use the same fallbacks as
-            // HS_GetFile.
-            HsFileId = dbCmd.GetParameterValueEx(2).ConvertValue<long>(0);
-            SchemeId = dbCmd.GetParameterValueEx(3).ConvertValue<int>(0);
-            Name = dbCmd.GetParameterValueEx(4).ConvertValue<String>("");
-            CreationDate = dbCmd.GetParameterValueEx(5).ConvertValue<DateTime>(DateTime.MinValue);
-            RetentionDate = dbCmd.GetParameterValueEx(6).ConvertValue<DateTime>(DateTime.MaxValue);
-            CheckSum = dbCmd.GetParameterValueEx(7).ConvertValue<String>("");
-            FileSize = dbCmd.GetParameterValueEx(8).ConvertValue<long>(0);
-
+
+            // Fallbacks: 0 for the ids and the size, DateTime.MinValue for creation,
+            // DateTime.MaxValue for retention and empty strings for text.
+            SetResolvedId(dbCmd.GetParameterValueEx(resolvedIdIndex).ConvertValue<long>(0));
+            SchemeId = dbCmd.GetParameterValueEx(resolvedIdIndex + 1).ConvertValue<int>(0);
+            Name = dbCmd.GetParameterValueEx(resolvedIdIndex + 2).ConvertValue<String>("");
+            CreationDate = dbCmd.GetParameterValueEx(resolvedIdIndex + 3).ConvertValue<DateTime>(DateTime.MinValue);
+            RetentionDate = dbCmd.GetParameterValueEx(resolvedIdIndex + 4).ConvertValue<DateTime>(DateTime.MaxValue);
+            CheckSum = dbCmd.GetParameterValueEx(resolvedIdIndex + 5).ConvertValue<String>("");
+            FileSize = dbCmd.GetParameterValueEx(resolvedIdIndex + 6).ConvertValue<long>(0);
+            Found = true;
             return locations;
+        }
+
+        /// <summary>
+        /// Applies the same fallbacks as for null outputs, so nothing from an earlier call remains.
+        /// </summary>
+        private void ClearMetadata()
+        {
+            SetResolvedId(0);
+            SchemeId = 0;
+            Name = "";
+            CreationDate = DateTime.MinValue;
+            RetentionDate = DateTime.MaxValue;
+            CheckSum = "";
+            FileSize = 0;
+            Found = false;
+        }
+    }
+
+    public class HS_GetFile : HS_GetFileInfo
+    {
+
+
+        public HS_GetFile(HsDbConnection dbConn, String name)
+            : base(dbConn, name)
+        {
+        }
+
+        /// <summary>
+        /// Output indices 1 to 7 follow this order, and index 8 is the cursor.
+        /// </summary>
+        protected override void CreateParameter(DBAccess.PamDBCommand dbCmd)
+        {
+            dbCmd.AddParameterInType("HsFileId", DbType.Int64);
+            dbCmd.AddParameterOut("SharedId", DbType.Int64);
+            dbCmd.AddParameterOut("SchemeId", DbType.Int32);
+            dbCmd.AddParameterOut("Name", DbType.String, 250);
+            dbCmd.AddParameterOut("CreationDate", DbType.DateTime);
+            dbCmd.AddParameterOut("RetentionDate", DbType.DateTime);
+            dbCmd.AddParameterOut("CheckSum", DbType.AnsiString, 250);
+            dbCmd.AddParameterOut("FileSize", DbType.Int64);
+            dbCmd.AddParameterCursor("RESULT_CUR");
+        }
+
+        public override List<FileLocationInfoFull> Execute(long hsFileId)
+        {
+            EnsureInit();
+            // Set before the call, so HsFileId shows the requested id even when the lookup finds
+            // nothing.
+            HsFileId = hsFileId;
+            dbCmd.SetParamValue(0, hsFileId);
+            return ReadLocationsAndMetadata(1);
+        }
+
+        protected override void SetResolvedId(long id)
+        {
+            HsSharedId = id;
+        }
+
+    }
+
+    public class HS_GetFileBySharedIdDetailed : HS_GetFileInfo
+    {
+        public HS_GetFileBySharedIdDetailed(HsDbConnection dbConn, String name)
+            : base(dbConn, name)
+        {
+        }
+
+        /// <summary>
+        /// With two inputs, every output index is one higher than in HS_GetFile: HsFileId is 2,
+        /// FileSize is 8 and the cursor is 9.
+        /// </summary>
+        protected override void CreateParameter(DBAccess.PamDBCommand dbCmd)
+        {
+            dbCmd.AddParameterInType("SharedId", DbType.Int64);
+            dbCmd.AddParameterInType("IfNotInLocation", DbType.Int32);
+
+            dbCmd.AddParameterOut("HsFileId", DbType.Int64);
+            dbCmd.AddParameterOut("SchemeId", DbType.Int32);
+            dbCmd.AddParameterOut("Name", DbType.String, 250);
+            dbCmd.AddParameterOut("CreationDate", DbType.DateTime);
+            dbCmd.AddParameterOut("RetentionDate", DbType.DateTime);
+            dbCmd.AddParameterOut("CheckSum", DbType.AnsiString, 250);
+            dbCmd.AddParameterOut("FileSize", DbType.Int64);
+
+            dbCmd.AddParameterCursor("RESULT_CUR");
+        }
+        /// <summary>
+        /// Passes 0 as the location argument. The return type is nullable, but the called overload
+        /// returns a list or throws.
+        /// </summary>
+        public override List<FileLocationInfoFull>? Execute(long hsSharedId)
+        {
+            return Execute(hsSharedId, 0);
+        }
+        public List<FileLocationInfoFull>? Execute(long hsSharedId, int returnIfNotInLocation)
+        {
+            EnsureInit();
+            // Recorded before the call, as in HS_GetFile, so it shows the request even on the
+            // no-data path.
+            HsSharedId = hsSharedId;
+
+            dbCmd.SetParamValue(0, hsSharedId);
+            dbCmd.SetParamValue(1, returnIfNotInLocation);
+            // Outputs start one index higher than in HS_GetFile.
+            return ReadLocationsAndMetadata(2);
+        }
+
+        protected override void SetResolvedId(long id)
+        {
+            HsFileId = id;
         }
     }
 }
